Reading AnzahlSaetze on an NCSZ record fails with a bare FormatException when the ZLSZ field is blank or was never set, although a null value already counts as 0. A signed value such as "-0000012" is accepted and gives a negative number of records. A blank or unset count should read as 0, like null. Anything that is not a plain unsigned number, including signed or oversized values, should fail with a FormatException that names the field, the record type and the offending content. Valid counts, with or without surrounding blanks, must keep their value.

AnzahlSaetze hands AnzahlSaetzeRaw to long.Parse and substitutes "0" only when the raw value is null. The raw property, however, is initialised to string.Empty, so the state "nothing has been set" is an empty string and not null. The fallback therefore misses the one empty state the class itself produces, and the getter throws. The comment above it even records that a blank value throws, so this is a known sharp edge, but the two kinds of "no value" ending in opposite results makes no sense to me.

The second weakness is the number style. long.Parse without further arguments accepts a leading sign. ZLSZ is eight characters wide, so "-0000012" fits the field and comes back as -12. For a number of records that is nonsense, and code that compares the count with what it has read would be working with a value that can never match. It is better to stop at the field than to pass the number on.

The third point is what a reader of the error learns. When the content is not numeric, the exception from long.Parse says something about the input format but nothing about ZLSZ or the record type. In a fixed-width record the likeliest cause is a shifted line, and then the field name and the content found there are exactly what is needed to track it down.

I put the conversion into a private method and let the getter call it. Changing the fallback to test for blanks inside the getter would cure the first problem only, and the expression would become unwieldy once the sign and the message are handled as well. Changing the default of AnzahlSaetzeRaw to "0" is no alternative either: a line with blanks in ZLSZ could still deliver a blank value, and the raw property should show what the field holds, not an invented count. It would also risk altering what is written out for an unset field.

The method returns 0 for null, empty or blank content. Everything else goes through long.TryParse with leading and trailing white space allowed and nothing more, under the invariant culture so the machine's regional settings play no part. I keep the white space because long.Parse tolerates it today, and a count padded with blanks should not start failing. A value that cannot be read raises a FormatException, the type already thrown for non-numeric text, so a caller that catches it keeps working. One difference remains: a string of digits too long for a long gives an OverflowException now and a FormatException afterwards. That can only come from assigning the raw property by hand, since the field itself holds eight characters, and one exception type for every unusable count is easier to handle.

Some values make the difference concrete. "00000012" gives 12 before and after, and "12      " also stays 12. Eight blanks, or the untouched string.Empty, throw today and give 0 afterwards. "-0000012" gives -12 today and raises the FormatException afterwards, and "+0000012" is refused in the same way. "0000A012" throws in both cases, but the new message contains ZLSZ and the content.

The message needs the field name, which already stands as a literal in the FeldName attribute and again in the field definition for positions 54 to 61. Instead of a third copy I introduce a private constant and use it in all three places. It is a compile-time constant, so the attribute accepts it, and its value is the same text, so the mapping between property and field keeps its key.

The code that reads a file builds the record from the line and then takes the error count from DBFE, so it does not touch this getter at that point. Whether other code relies on the exception for a blank count still has to be checked; I consider it unlikely. A test should pin down null, empty and blank as 0, a zero-padded and a blank-padded count, and the refusal of signed, alphabetic and oversized content, including that the message names ZLSZ.

@@ -9,9 +9,14 @@
 public class NCSZ : DatensatzGemeinsam
 {
     /// <summary>
+    /// Name des Feldes mit der Anzahl der Datensätze
+    /// </summary>
+    private const string FeldAnzahlSaetze = "ZLSZ";
+
+    /// <summary>
     /// Gibt die Anzahl der Datensätze (Z1 und Z2) in Block 2 des Datenträger-Nachherrschrichtensatzes an.
     /// </summary>
-    [FeldName("ZLSZ")]
+    [FeldName(FeldAnzahlSaetze)]
     public string AnzahlSaetzeRaw { get; set; } = string.Empty;
 
     /// <summary>
@@ -20,12 +25,13 @@
     public DBFE DBFE;
 
     /// <summary>
-    /// Gibt an wie viele Datensätze (Z1 und Z2) die DEÜV-Datei mit den DSKT umfasst
+    /// Gibt an wie viele Datensätze (Z1 und Z2) die DEÜV-Datei mit den DSKT umfasst.
+    /// Ein leeres oder nicht gesetztes Feld ergibt 0.
     /// </summary>
+    /// <exception cref="FormatException">Das Feld enthält keine vorzeichenlose Zahl</exception>
     public long AnzahlSaetze
     {
-        // long.Parse throws on a blank or non-numeric ZLSZ. A null value is treated as 0.
-        get => long.Parse(AnzahlSaetzeRaw ?? "0");
+        get => ParseAnzahlSaetze(AnzahlSaetzeRaw);
     }
 
     /// <summary>
@@ -82,6 +88,32 @@
         MaxVersionNr = "06";
     }
 
+    /// <summary>
+    /// Wandelt den Inhalt des Feldes mit der Anzahl der Datensätze in eine Zahl um
+    /// </summary>
+    /// <param name="wert">Inhalt des Feldes</param>
+    /// <returns>Anzahl der Datensätze, 0 bei leerem Feld</returns>
+    private long ParseAnzahlSaetze(string wert)
+    {
+        // An unset or blank field carries no count and is treated as 0, just like null.
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            return 0;
+        }
+
+        // Padding blanks are allowed, a sign is not: a number of records cannot be negative.
+        const System.Globalization.NumberStyles stil =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite;
+
+        if (!long.TryParse(wert, stil, System.Globalization.CultureInfo.InvariantCulture, out var anzahl))
+        {
+            throw new FormatException($"Das Feld \"{FeldAnzahlSaetze}\" im \"{GetSatzTyp(SatzTyp)}\" enthält keine gültige Anzahl: \"{wert}\"");
+        }
+
+        return anzahl;
+    }
+
     private FieldSet SetFelder()
     {
         MinSatzLaenge = 63;
@@ -93,7 +125,7 @@
                         new FieldDefinition(25, 39, 15, FiledDataTyp.AlphaNumerisch, "BBNREP"),
                         new FieldDefinition(40, 47, 8, FiledDataTyp.Numerisch, "ED"),
                         new FieldDefinition(48, 53, 6, FiledDataTyp.Numerisch, "DTNR"),
-                        new FieldDefinition(54, 61, 8, FiledDataTyp.Numerisch, "ZLSZ"),
+                        new FieldDefinition(54, 61, 8, FiledDataTyp.Numerisch, FeldAnzahlSaetze),
                         new FieldDefinition(62, 63, 2, FiledDataTyp.Numerisch, "VERNR")
                     };
         return fieldHelper;
